The example always flattens whichever global element the library's best-root heuristic picks. For schemas that declare several global elements, such as a message schema with an envelope and many top-level types, there is no way to list the fields of a specific element. The heuristic may simply be wrong for a given use. The example should accept an optional element name on the command line and flatten that element instead. An unknown name should give a clear message listing the available elements. Existing invocations (schema, optionally template and input) must keep working unchanged.

Today `Main` treats every argument as positional. `args[0]` is the schema path, and `args[1]` and `args[2]` are the template and input used when more than one argument is given. The root element comes only from `XsdParsing.FindBestRootIndex`. Its index is resolved against `schemaSet.GlobalElements.Values` by `ElementAt`. That heuristic is the only route to a root, so the field listing, the multi-value list and the optional list all describe whatever element it chooses. A schema with several global elements can only ever be explored through that one element, and the user cannot override it.

I want an optional `--root NAME` argument. It is a flag rather than an extra positional because the positional layout is already meaningful and position-dependent: one argument means "list fields" and three mean "also transform". A fourth positional slot would make the two-argument and four-argument shapes ambiguous. A named flag can appear anywhere and leaves the positional meaning intact. I pull it out of `args` in a first pass, collecting everything else into a positional array, and every later use of `args[...]` reads from that array instead. I make the array a `string[]` rather than keeping the `List<string>`, so that out-of-range indexing still throws the same `IndexOutOfRangeException` as today. One example is calling with exactly two positionals, which still fails on the input path as before. Fixing that case is not part of this task.

If `--root` is the last argument with no name after it, I print a short message and return 1, the same exit code the usage path already uses. Silently ignoring it would flatten the heuristic root while the user thinks they asked for something else. A side effect is that a schema file literally named `--root` can no longer be passed as the first positional. I accept that; it is not a realistic file name.

Matching the name is the design point. The example already prints the root as `XsdParsing.GetNodeDisplayName(root.QualifiedName, namespaces)`, which probably produces a prefixed form like `inv:Invoice` when the namespace has a prefix. The natural thing for a user to type is exactly what "Root: " printed. So I first compare against that display name for every global element. If nothing matches, I fall back to the bare `QualifiedName.Name`, so `Invoice` works too. When two namespaces declare the same local name, the local-name fallback takes the first in `GlobalElements.Values` order. That ambiguity is the reason the display-name comparison runs first: the prefixed form disambiguates.

An unmatched name prints "No global element named X. Available: ..." followed by the display names of all global elements, and returns 1. Listing the candidates is what makes the flag usable, because the user otherwise has to read the schema to guess the prefix the example will use. The listed names are in the same display form the lookup accepts, so any of them can be pasted back.

When no name is given, the code path stays as it is. It calls `FindBestRootIndex` and resolves with `ElementAt` over `schemaSet.GlobalElements.Values.Cast<XmlSchemaElement>()`. I keep that expression inside the default branch, so the comment about enumerating exactly as the tests do still holds there. Only the explicit branch materialises a list, because it has to scan it twice and join it for the error message. Everything after root selection except the path lookups is untouched: the `rootName` computation, `ParseElement` with its two true flags, and the output format. So a chosen root is flattened exactly the way the heuristic root would be. The header comment and the usage text both need to mention the new option, or they become false.

Consider `--root LineItem order.xsd` on a schema whose global elements are `Order` and `LineItem` in a namespace bound to `ord`. Under the present lines, `args[0]` is "--root", and `XmlReader.Create` fails to open a file of that name, so nothing is printed. Under the new lines the positional array is just "order.xsd". The display-name pass compares "ord:Order" and "ord:LineItem" against "LineItem" and finds nothing, so the local-name pass picks `LineItem`. The output then starts with "Root: ord:LineItem". With `--root ord:Missing order.xsd`, the example prints "No global element named ord:Missing. Available: ord:Order, ord:LineItem" and exits with 1. A plain `order.xsd` produces exactly today's output.

A test should pin down several things. The default invocation produces byte-identical output. The flag is accepted both before and after the positional paths, including alongside the template and input. A display-name match wins over a local-name match. An unknown name and a dangling `--root` both return 1 without throwing.

@@ -3,7 +3,9 @@
  * XsdParsing for the best global element's index, and flattens that element into field,
  * multi-value and optional lists printed one line per field. When more arguments follow, it loads
  * the template from the second, transforms the document read from the third and prints the result
- * that Transform hands back through its ref argument.
+ * that Transform hands back through its ref argument. An optional "--root NAME" anywhere in the
+ * arguments flattens the named global element (display name or local name) instead of the best
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,37 @@
     {
         static int Main(string[] args)
         {
+            // "--root NAME" may appear anywhere; every other argument keeps its position.
+            string requestedRoot = null;
+            List<string> positionalArgs = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--root")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("--root needs an element name");
+                        return 1;
+                    }
+                    requestedRoot = args[++i];
+                }
+                else
+                {
+                    positionalArgs.Add(args[i]);
+                }
+            }
+            string[] paths = positionalArgs.ToArray();
+
             // Without a schema path there is nothing to parse, so it prints usage and exits with
             // 1.
-            if (args.Length == 0)
+            if (paths.Length == 0)
             {
-                Console.WriteLine("usage: dotnet run --project example -- SCHEMA.xsd [TEMPLATE.xslt INPUT.xml]");
+                Console.WriteLine("usage: dotnet run --project example -- [--root NAME] SCHEMA.xsd [TEMPLATE.xslt INPUT.xml]");
                 return 1;
             }
 
             XmlSchema xsd;
-            using (XmlReader reader = XmlReader.Create(args[0]))
+            using (XmlReader reader = XmlReader.Create(paths[0]))
             {
                 xsd = XmlSchema.Read(reader, null);
             }
@@ -54,10 +77,27 @@
             }
             string targetNamespace = xsd.TargetNamespace;
 
-            int rootIndex = XsdParsing.FindBestRootIndex(schemaSet, targetNamespace, namespaces);
-            // The index only means something against GlobalElements.Values enumerated exactly as
-            // here, which is also how the tests read it.
-            XmlSchemaElement root = schemaSet.GlobalElements.Values.Cast<XmlSchemaElement>().ElementAt(rootIndex);
+            XmlSchemaElement root;
+            if (requestedRoot == null)
+            {
+                int rootIndex = XsdParsing.FindBestRootIndex(schemaSet, targetNamespace, namespaces);
+                // The index only means something against GlobalElements.Values enumerated exactly
+                // as here, which is also how the tests read it.
+                root = schemaSet.GlobalElements.Values.Cast<XmlSchemaElement>().ElementAt(rootIndex);
+            }
+            else
+            {
+                // The prefixed display name is tried first so it can tell apart equal local names
+                // from different namespaces; otherwise the first matching local name wins.
+                List<XmlSchemaElement> globalElements = schemaSet.GlobalElements.Values.Cast<XmlSchemaElement>().ToList();
+                root = globalElements.FirstOrDefault(e => XsdParsing.GetNodeDisplayName(e.QualifiedName, namespaces) == requestedRoot)
+                    ?? globalElements.FirstOrDefault(e => e.QualifiedName.Name == requestedRoot);
+                if (root == null)
+                {
+                    Console.WriteLine("No global element named " + requestedRoot + ". Available: " + string.Join(", ", globalElements.Select(e => XsdParsing.GetNodeDisplayName(e.QualifiedName, namespaces))));
+                    return 1;
+                }
+            }
             string rootName = XsdParsing.GetNodeDisplayName(root.QualifiedName, namespaces);
 
             List<XmlField> fields = new List<XmlField>();
@@ -73,11 +113,11 @@
             }
             Console.WriteLine("Multi-value fields: " + string.Join(", ", multiValueFields));
 
-            if (args.Length > 1)
+            if (paths.Length > 1)
             {
-                XDocument xmlDom = XDocument.Load(args[2]);
+                XDocument xmlDom = XDocument.Load(paths[2]);
                 IXmlTransform transform = new XmlTransform();
-                using (Stream xsltStream = File.OpenRead(args[1]))
+                using (Stream xsltStream = File.OpenRead(paths[1]))
                 {
                     transform.LoadTemplate(xsltStream);
                 }
